The supplier emission calculation sheet is all or nothing when something goes wrong. If any one tab fails to load, such as a sequestration profile with too few rows or a missing default transport factor, every tab after it stays empty. The user then sees only "There is no data present for calculation sheet", with no hint of which section failed or why. Each section should load on its own, so one bad section does not blank the others. The message should name each section that failed and give a readable reason, so users and support can find the bad input.

The constructor parses the supplier list id and mill id from application properties and resolves the assessment year. It then calls the six bind methods one after another, all inside a single try block. The catch swallows the exception and shows one translated sentence, "There is no data present for calculation sheet". The comment above the binds says the first bind that throws skips all later ones. The planting bind runs first, so a fault there leaves the fertiliser, fuel, peat, crop sequestration and N2O tabs empty even when their data is fine. The message never says which step failed, and the exception text is discarded.

The binds also fail in ways that give a poor message even when they surface. dataBindPlantingGrid calls int.Parse on the string returned by GetSequestrationProfile. It then reads Rows[24] of the profile's crop detail, and its own comment admits this throws IndexOutOfRangeException when the profile has fewer than 25 rows. dataBindCropSeqGrid indexes Rows[0] of two service tables without checking that they have any rows. dataBindFertilizergGrid calls double.Parse on the default sea and road transport factors from GetValueByID, so an unset default gives a bare FormatException. None of these exceptions says anything a user could act on.

I want two things. First, each bind should run on its own, so a failure is contained to its section. Second, the failing spots I can name should throw with a message that says what is wrong in terms of this sheet.

For isolation I add a small private helper, RunBind. It takes the bind as an Action, an English section name and a list of failures. It invokes the bind, and if that throws, it records the translated section name and the exception message. The constructor keeps the same order: planting, fertiliser, fuel, peat, crop sequestration, N2O peat. So a bind that succeeds still sets its labels before the translation region runs, exactly as today. After the six calls, if the list is not empty, one MessageBox shows a translated heading followed by one line per failed section. I keep this inside the existing try because the list is only meaningful once the ids and year are known.

I considered giving each bind its own try/catch inside the method. That would repeat the same catch six times and scatter the message building. It would also make each bind decide on its own whether to show a box, which could produce up to six dialogs in a row. One collector and one dialog is kinder to the user and keeps the bind methods focused on binding.

The id parsing and the year lookup stay in the outer try. Every bind depends on supplierListId, and the planting and crop sequestration binds also filter by assesmentYear. Running the binds with a zero id or year would only produce misleading empty grids or a wall of identical failures. So when that part fails, the outer catch still shows the existing sentence. I append the exception message so the reason is no longer lost. I rewrite both comments there, because the one claiming the first failing bind skips the rest would become false.

For the targeted messages, the planting bind reads the profile string first and uses int.TryParse, throwing an InvalidOperationException that quotes the value when it is not a number. It then keeps the crop detail table in a local and checks Rows.Count before indexing row 24. When the count is below 25, the message states the profile id, how many rows it has and that at least 25 are needed. int.TryParse accepts the same inputs int.Parse accepts and returns false for null, so valid profiles behave as before. The crop sequestration bind gets the same treatment for its two Rows[0] reads. An empty profile assignment and an unknown profile id each get their own message, and the comments that warned about those throws are updated.

For the fertiliser factors I add a second helper, ParseDefaultFactor. It takes the string from GetValueByID and a factor name, and returns the parsed double. If parsing fails, it throws with a message that names the sea or road transport default and quotes the stored value. double.TryParse uses the same current culture as double.Parse, so the computed emissions are unchanged for good input. The factor is still fetched on every row as before; I am only changing how a bad value is reported. The rounding, the doubling of the road distance and the PerUnitEmission and TotalEmission arithmetic stay the same.

Take a profile with 20 crop detail rows as an example. Today the planting bind throws IndexOutOfRangeException, all five later binds are skipped, and the user sees only the generic sentence. With the new code the planting grid stays empty but the fertiliser, fuel, peat, crop sequestration and N2O tabs are bound. The dialog lists one line: the translated "Planting", a colon, and "Sequestration profile 7 has 20 crop detail rows, but at least 25 are needed to read TotalBiomass from the 25th row." The 7 here is whatever profile id the supplier has.

A second example is an empty default sea transport factor. Today double.Parse throws FormatException on the first fertiliser row, and fuel, peat, crop sequestration and N2O are skipped. Planting remains bound because it ran first. With the change, only the three fertiliser grids stay empty, and the message reads "The default sea transport factor is missing or not a number (value '')." Those three grids stay empty together because one method binds them all.

Edge cases remain. If more than one section fails, all of them appear in one dialog in bind order. If the ids or the year fail, only the outer message appears, since no bind has run. Callers are unaffected: DataInputPage constructs the window with an assessment id in one place and with (null, this._mainWindow) in another, and the constructor signature is unchanged. The translated heading and section names go through TranslateString, which simply returns text for keys it does not know, probably the input itself. A test should pin several things: a short profile leaves planting empty while the fuel total label still holds its computed string; a non-numeric transport factor yields the named-factor message; and a run with all data valid shows no dialog at all.

@@ -69,23 +69,30 @@
                 // The year must be resolved before the binds, because dataBindPlantingGrid and
                 // dataBindCropSeqGrid filter by it.
                 assesmentYear = assessmentService.GetAssesmentYearById(assessmentId, this.millId);
-                // The binds run in sequence inside one try block, so the first one that throws
-                // skips all later ones and their grids stay empty, while grids bound earlier keep
-                // their data.
-                this.dataBindPlantingGrid();
-                this.dataBindFertilizergGrid();
-                this.dataBindFuelGrid();
-                this.dataBindPeatGrid();
-                this.dataBindCropSeqGrid();
-                this.datBindN2OPeatGrid();
-
+                // Each bind runs on its own through RunBind, so a bind that throws leaves only its
+                // own grid empty; the later binds still run and the failure is recorded with its
+                // section name and reason.
+                List<string> failedSections = new List<string>();
+                this.RunBind(this.dataBindPlantingGrid, "Planting", failedSections);
+                this.RunBind(this.dataBindFertilizergGrid, "Fertiliser", failedSections);
+                this.RunBind(this.dataBindFuelGrid, "Fuel", failedSections);
+                this.RunBind(this.dataBindPeatGrid, "Peat", failedSections);
+                this.RunBind(this.dataBindCropSeqGrid, "Crop Sequestration", failedSections);
+                this.RunBind(this.datBindN2OPeatGrid, "N2O Peat", failedSections);
+
+                if (failedSections.Count > 0)
+                {
+                    // One message lists every section that could not be loaded, one per line,
+                    // while the sections that did load keep their data.
+                    MessageBox.Show(languageTranslationService.TranslateString("Some sections of the calculation sheet could not be loaded") + Environment.NewLine + string.Join(Environment.NewLine, failedSections));
+                }
             }
             catch (Exception ex)
             {
-                // Any failure in the id parsing, the year lookup or the binds ends up here, and
-                // only one translated message is shown; the window still opens and the translation
-                // region below still runs.
-                MessageBox.Show(languageTranslationService.TranslateString("There is no data present for calculation sheet"));
+                // A failure in the id parsing or the year lookup ends up here and stops all binds,
+                // because every query needs those values. The reason is shown under the translated
+                // message; the window still opens and the translation region below still runs.
+                MessageBox.Show(languageTranslationService.TranslateString("There is no data present for calculation sheet") + Environment.NewLine + ex.Message);
             }
 
 
@@ -281,6 +288,22 @@
 
 
         /// <summary>
+        /// Runs one bind method and, if it throws, records the translated section name and the
+        /// exception message instead of letting the failure stop the binds that follow.
+        /// </summary>
+        private void RunBind(Action bind, string sectionName, List<string> failedSections)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add(languageTranslationService.TranslateString(sectionName) + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Loads the planting rows for the assessment year and supplier list. Only rows whose
         /// previous land use is oil palm have their three CO2 columns overwritten with values
         /// derived from the supplier's sequestration profile. All other rows keep the values the
@@ -295,13 +318,21 @@
             int profileId = 0;
             OMMapper<SupplierCalcSheetPlatingDataVM> orm = new OMMapper<SupplierCalcSheetPlatingDataVM>();
             SupplierCalcSheetPlatingDataVM plantDataVM = new SupplierCalcSheetPlatingDataVM();
-            // The profile id comes back as a string, and int.Parse throws if it is empty or not
-            // numeric; the exception reaches the constructor's catch.
-            profileId = int.Parse(supplierService.GetSequestrationProfile(supplierListId));
+            // The profile id comes back as a string; an empty or non-numeric value is reported
+            // with the value itself so the missing assignment can be found.
+            string profileValue = supplierService.GetSequestrationProfile(supplierListId);
+            if (!int.TryParse(profileValue, out profileId))
+            {
+                throw new InvalidOperationException("The supplier list has no valid sequestration profile assigned (value '" + profileValue + "').");
+            }
             // Takes TotalBiomass from the 25th row (index 24) of the profile's crop detail, so the
-            // profile must have at least 25 rows, otherwise the indexer throws
-            // IndexOutOfRangeException.
-            sequestrate = double.Parse(defaultValueCropSequestrationService.GetCropDetailByProfileForUser(profileId).Rows[24]["TotalBiomass"].ToString());
+            // profile must have at least 25 rows; a shorter profile is reported with its row count.
+            DataTable cropDetail = defaultValueCropSequestrationService.GetCropDetailByProfileForUser(profileId);
+            if (cropDetail.Rows.Count < 25)
+            {
+                throw new InvalidOperationException("Sequestration profile " + profileId + " has " + cropDetail.Rows.Count + " crop detail rows, but at least 25 are needed to read TotalBiomass from the 25th row.");
+            }
+            sequestrate = double.Parse(cropDetail.Rows[24]["TotalBiomass"].ToString());
             // Converts biomass to CO2e: half of the biomass is carbon, and carbon is scaled by
             // 44/12. For example, 100 t biomass gives 50 t carbon, which is 183.33 tCO2e.
             sequestrate = sequestrate * 0.5 * 44.00 / 12.00;
@@ -333,6 +364,19 @@
         }
 
         /// <summary>
+        /// Parses a default transport factor and reports a missing or non-numeric value by name.
+        /// </summary>
+        private double ParseDefaultFactor(string fieldValue, string factorName)
+        {
+            double factor;
+            if (!double.TryParse(fieldValue, out factor))
+            {
+                throw new InvalidOperationException("The default " + factorName + " factor is missing or not a number (value '" + fieldValue + "').");
+            }
+            return factor;
+        }
+
+        /// <summary>
         /// Binds three fertiliser grids from three separate service tables. Only the transport and
         /// manufacture table is recalculated row by row, and it is copied into view models by hand.
         /// The application and urea tables are mapped unchanged.
@@ -364,11 +408,11 @@
                 dr["No"] = i;
                 // The default sea transport factor is fetched again on every row. Worked example:
                 // a factor of 0.01777 and 1,000 km give 17.77.
-                rt = double.Parse(dr["SeaDistance"].ToString()) * double.Parse(defaultValuePlantationService.GetValueByID(supplierListId, CompanyFieldName.defaultvalueseatransporttmtotmill));
+                rt = double.Parse(dr["SeaDistance"].ToString()) * this.ParseDefaultFactor(defaultValuePlantationService.GetValueByID(supplierListId, CompanyFieldName.defaultvalueseatransporttmtotmill), "sea transport");
                 dr["SeaEmission"] = Math.Round(rt, 2);
 
                 // The road distance is counted twice, e.g. 50 km * 0.312 * 2 = 31.2.
-                ht = double.Parse(dr["LandDistance"].ToString()) * double.Parse(defaultValuePlantationService.GetValueByID(supplierListId, CompanyFieldName.defaultvalueroadtransporttmtotmill)) * 2;
+                ht = double.Parse(dr["LandDistance"].ToString()) * this.ParseDefaultFactor(defaultValuePlantationService.GetValueByID(supplierListId, CompanyFieldName.defaultvalueroadtransporttmtotmill), "road transport") * 2;
                 dr["LandEmission"] = Math.Round(ht, 2);
 
                 // Sea and land values are read back after they were rounded to 2 places. An empty
@@ -482,12 +526,21 @@
             OMMapper<SupplierCalcSheetCropSeqVM> orm = new OMMapper<SupplierCalcSheetCropSeqVM>();
             new DataTable();
             // The profile id for the caption is read through a second service query, which must
-            // return at least one row; an empty table makes Rows[0] throw.
-            int ProfileID = int.Parse(defaultValueCropSequestrationService.GetProfileSequestration(supplierListId).Rows[0]["SequestrationProfile"].ToString());
+            // return at least one row; an empty table is reported as a missing assignment.
+            DataTable profileSequestration = defaultValueCropSequestrationService.GetProfileSequestration(supplierListId);
+            if (profileSequestration.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No sequestration profile is stored for the supplier list.");
+            }
+            int ProfileID = int.Parse(profileSequestration.Rows[0]["SequestrationProfile"].ToString());
             DataTable dataTable = new DataTable();
             dataTable = defaultValueCropSequestrationService.GetProfileForCalcSheet(ProfileID);
-            // The profile lookup must return at least one row for Rows[0]; the caption is
-            // translated again later in the constructor.
+            // The profile lookup must return at least one row, otherwise the unknown profile id is
+            // reported; the caption is translated again later in the constructor.
+            if (dataTable.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Sequestration profile " + ProfileID + " was not found for the calculation sheet.");
+            }
             this.lbl22.Content = languageTranslationService.TranslateString("Sequestration Profile") + " : " + dataTable.Rows[0]["ProfileName"].ToString();
             GridCropSeq.ItemsSource = orm.MapDataTableToObject(dataSource, appDataVM);
         }
